Turning the enemy state into a Photon hashtable and back does too much string work for the action pattern history. Every stored pattern gets its key assembled from scratch, and the reading side assembles the same key twice and looks it up twice. The cost and the garbage grow with the length of the history, so long battles pay most, and on Unity that means avoidable collector pressure. Make both directions noticeably cheaper per history entry. The keys, the values, their order and the way the end of the list is detected must remain exactly as they are.

The waste sits in the two loops that handle old_action_ptn_list. In getHash each entry evaluates idntifier + "enemy_old_action_ptn_" + i.ToString(), which makes one string for the digits and another for the joined key. In fromHash the same expression appears in the loop condition for ContainsKey and again in the body for the indexer, so every entry that is read costs four strings and two separate lookups. The final probe that finds nothing costs two more strings.

GroupBattleTraffic calls both methods when it packs and unpacks its own state, so this probably runs whenever the battle state is synchronised; how often that happens still has to be checked. The history most likely gains an entry for each enemy action, so the work rises as the fight goes on. The other fields contribute a fixed handful of keys each way, which is why I leave them alone and concentrate on the part that scales.

Take the identifier "this_" and a history of 3, 7, 7. Today the write creates six key-related strings for three entries, and the read creates fourteen: four for each entry and two for the miss at index 3. Once the suffixes for indices 0 to 3 exist, the write creates three strings and the read creates four, with four lookups where there are now seven. The keys are this_enemy_old_action_ptn_0, _1 and _2 in both cases, and the list comes back as 3, 7, 7.

The part of the key that never varies between calls is "enemy_old_action_ptn_" plus the index. I keep those suffixes in a static list, extended on demand by getPtnKeySuffix, and both directions take them from there. What remains per entry is a single concatenation with idntifier. In fromHash, TryGetValue replaces the ContainsKey and indexer pair, so the key is built once and looked up once. The Photon Hashtable is a dictionary of object to object, so that method is already available on it.

I considered remembering complete keys per identifier, which would remove the last concatenation too. That needs a table keyed by idntifier, and nothing in this class bounds how many different identifiers are passed in, so the table could keep growing. The suffix list depends only on the longest history seen, plus one slot for the closing probe, which is a small and predictable amount of memory. Sending the history as one array, or adding a count, would be cheaper still, but it changes the keys that the other side reads, so a client running the older code would no longer understand the data.

The index format matters. It has to stay plain, so index 10 gives _10 and index 3 gives _3, not _03. With the suffix made in a single helper, writer and reader can no longer drift apart by accident, and I reword the header comment to point there. An empty history still writes no pattern keys, and reading it stops at index 0 with an empty list. A key that is present with a null or non-int value still fails on the cast to int, because TryGetValue reports it as found just as ContainsKey does.

The shared list has no lock. The conversions probably all run on Unity's main thread, as Photon callbacks normally do there, and I state that assumption in the comment beside the field. If someone later moves the packing to a worker thread, the helper needs synchronisation first.

A test should pin the exact keys for a history of at least eleven entries, so that both one-digit and two-digit indices are covered, and check that a round trip returns the same values in the same order. Order matters because EnemyMonstor takes the last element as the previous action. It is also worth converting a long history, then a short one, then an empty one under different identifiers, to show that suffixes left over from an earlier call never add entries to a later result.

@@ -2,8 +2,8 @@
  * Holds the enemy's shared state: current HP, the history of action patterns, the round, the time
  * left before its next action and a poison damage value. getHash writes it under keys prefixed
  * "enemy_". fromHash reads the pattern list by probing indices until a key is missing. Those
- * indices use plain i.ToString(), unlike the two-digit suffixes used elsewhere, so both sides must
- * keep that format.
+ * indices are plain numbers without padding, unlike the two-digit suffixes used elsewhere. Both
+ * sides take them from getPtnKeySuffix, which must keep that format.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +21,25 @@
     /// Starts at −1 and is always written to and read from the hash.
     /// </summary>
     public int poison_damage = -1;
+
+    /// <summary>
+    /// Key suffixes of the action pattern entries, by index. They are the same for every enemy and
+    /// every identifier, so they are built once and then reused by getHash and fromHash.
+    /// Not locked: use from the main thread only.
+    /// </summary>
+    private static readonly List<string> ptn_key_suffix_list = new List<string>();
+
+    /// <summary>
+    /// Returns "enemy_old_action_ptn_" followed by the plain index, extending the list when the
+    /// index has not been needed before.
+    /// </summary>
+    private static string getPtnKeySuffix(int index)
+    {
+        while (ptn_key_suffix_list.Count <= index)
+            ptn_key_suffix_list.Add("enemy_old_action_ptn_" + ptn_key_suffix_list.Count.ToString());
+
+        return ptn_key_suffix_list[index];
+    }
 
     /// <summary>
     /// Copies every field except poison_damage, so the copy keeps the −1 default.
@@ -45,7 +64,7 @@
         data.Add(idntifier + "enemy_curr_hp", curr_hp);
 
         for(int i=0;i<old_action_ptn_list.Count;i++)
-            data.Add(idntifier + "enemy_old_action_ptn_" + i.ToString(), old_action_ptn_list[i]);
+            data.Add(idntifier + getPtnKeySuffix(i), old_action_ptn_list[i]);
 
         data.Add(idntifier + "enemy_round", round);
         data.Add(idntifier + "enemy_next_action_rest_time", next_action_rest_time);
@@ -59,8 +78,10 @@
 
         enemy.curr_hp = (int)data[idntifier + "enemy_curr_hp"];
 
-        for (int i = 0; data.ContainsKey(idntifier + "enemy_old_action_ptn_" + i.ToString()); i++)
-            enemy.old_action_ptn_list.Add((int)data[idntifier + "enemy_old_action_ptn_" + i.ToString()]);
+        // One key and one lookup per entry; the first missing index ends the list.
+        object ptn;
+        for (int i = 0; data.TryGetValue(idntifier + getPtnKeySuffix(i), out ptn); i++)
+            enemy.old_action_ptn_list.Add((int)ptn);
 
         enemy.round = (int)data[idntifier + "enemy_round"];
         enemy.next_action_rest_time = (float)data[idntifier + "enemy_next_action_rest_time"];
